On the tender cover page, the project name is followed by a fixed "工程". Project names that already end in that word therefore read doubled, such as "滨河道路工程 工程". The line should read the project name once, with the fixed word completing it. Names with other endings, and a name that is only that word, should print as now. The full project name must stay intact for any other use.

The first row of the cover is a fill-in form: a centred cell holding str工程名称 as it comes, then a left-aligned cell holding the literal "工程". That works when the name is only the distinguishing part. Many construction project names are probably entered in full, though, with "工程" already at the end, and nothing between the field and the cell looks at the ending. The word then appears twice on the most visible line of the document.

I want the shortening to happen only where the name meets the fixed word. One alternative is to leave the second cell blank when the name is already complete, but that makes the form look different from one project to the next and moves the word across the underline. Another is to shorten str工程名称 itself, but the field holds the real project name and other readers, probably the page header among them, should keep getting it whole. So a small static helper, Get封面工程名称, works out the text for the underlined cell and leaves the field alone. The fixed word becomes a constant used both by the helper and by the second cell, so what is taken off the name is always exactly what is printed after it.

With "滨河道路工程", the present lines put "滨河道路工程" in the first cell and "工程" in the second, so the row reads "滨河道路工程 工程". Under the new lines the first cell holds "滨河道路" and the row reads "滨河道路 工程". With "市民中心", the ending does not match, the helper returns its argument, and both cells hold what they hold today.

A few endings need care. Trailing spaces would hide the match, so I trim the end before testing, and trim again after cutting so that "滨河道路 工程" does not leave a stray space that shifts the centred text. A name without the ending goes back untouched, spaces included. If the name is just "工程", cutting it would leave an empty underline, so I return it as it stands and accept the doubled word there. Only one occurrence comes off, so a name that really ends in the word twice still reads correctly. The ending has to be at the very end: "滨河道路工程(一期)" stays whole, because removing the word from the middle would change the name. I compare ordinally, since this is a match on fixed characters and should not depend on the machine's culture.

The program calls this class as new TenderCoverSheet().Work(pdfCreater, xmlNodeProj), and that call needs no change. The row keeps its two cells, so the table layout is not disturbed. A test should pin the first cell's text for a name with the ending, one without it, one with trailing spaces, one with the word in the middle and the bare word, and check that the second cell is always "工程". It should also confirm that the full name still reaches the page header.

@@ -38,6 +38,29 @@
         private string str工程名称;
         private string str咨询人;
         private string str编制时间;
+
+        /// <summary>
+        /// The fixed word printed after the underlined project name on the cover.
+        /// </summary>
+        private const string str工程后缀 = "工程";
+
+        /// <summary>
+        /// Gets the text for the underlined project name cell. The cover prints 工程 after that
+        /// cell, so a name that already ends in the word is shortened by it once.
+        /// </summary>
+        /// <param name="str名称">完整的工程名称.</param>
+        /// <returns>封面横线上的工程名称.</returns>
+        private static string Get封面工程名称(string str名称)
+        {
+            string str完整 = str名称.TrimEnd();
+            if (!str完整.EndsWith(str工程后缀, StringComparison.Ordinal))
+            {
+                return str名称;
+            }
+            string str前段 = str完整.Substring(0, str完整.Length - str工程后缀.Length).TrimEnd();
+            // A name that consists of the word alone is kept, so the line is never left empty.
+            return str前段.Length == 0 ? str名称 : str前段;
+        }
 
         private void NewBlankRow(DataTable dtDetail)
         {
@@ -109,7 +132,8 @@
             // real width comes from this percentage.
             tbl.WidthPercentage = 90;
             iTextSharp.text.Font fnt = ITextPdfHelper.GetFont(14);
-            PdfPCell cell = new PdfPCell(new Phrase(new Paragraph(str工程名称, fnt)));
+            // Only the cover text is shortened. The field keeps the full project name.
+            PdfPCell cell = new PdfPCell(new Phrase(new Paragraph(Get封面工程名称(str工程名称), fnt)));
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             // This keeps the cell's existing fixed leading and adds 1.5 times the font size. The
             // blank spacer cells below therefore get their height from the font chosen for them.
@@ -120,7 +144,7 @@
             cell.Border = 2;
             cell.BorderColor = BaseColor.Gray;
             tbl.AddCell(cell);
-            cell = new PdfPCell(new Phrase(new Paragraph("工程", fnt)));
+            cell = new PdfPCell(new Phrase(new Paragraph(str工程后缀, fnt)));
             cell.HorizontalAlignment = Element.ALIGN_LEFT;
             cell.VerticalAlignment = Element.ALIGN_BOTTOM;
             cell.SetLeading(cell.Leading, 1.5f);
